The structure map that DecrypteurXml returns keeps one entry per distinct element, and repeated sibling records are silently passed over. A caller who maps a reference file therefore learns which tables and fields exist, but not whether a table holds one record or many. To find that out it has to parse the file a second time. Each mapped entry should also report how many consecutive times its element appeared where it was first met. The existing entries, their order, the capacity limit and the null result on failure must stay as they are.

DecrypteurXml walks the file once with an XmlTextReader and fills a fixed array of CFichierXml entries, one per distinct element. The repeat logic sits in the Element case. When the start tag's name equals dernierFerme, the name of the element that has just closed, the element counts as a repeated sibling record. It is then skipped: ignorer becomes true unless the element is empty, and elemRepete remembers the name, so the matching end tag can leave skip mode. Nothing is recorded about that repeat. Once the walk is over, a table element seen once and one seen a thousand times give identical entries.

That loss is the gap. The entries already say what shape the data has: Index for depth, Type for Base, Table or Champ, Conteneur for the parent and Attributs for attribute names. Multiplicity is the one obvious fact about a structure that is missing. The information is also available at the very moment it is thrown away, because the branch that detects the repeat runs once per skipped occurrence. Counting there costs nothing extra in parsing.

I add a public int property, Occurrences, next to the other descriptive properties. Both constructors set it to 0, the same way Index starts at -1 and the strings start null, so an instance not produced by the decoder carries an obviously unset value. In DecrypteurXml every newly mapped entry starts at 1. Each time the repeat branch fires, the entry for the repeated element gains one.

The only real question is how to find that entry. The branch knows the name, dernierFerme, and the current depth, niveau. After an end tag the non-skipped path has already decremented niveau, so it equals the Index of the element just closed. The same holds after an empty element, because the vide case decrements niveau straight away. After a skipped block niveau was never raised, so it still holds the Index of the first occurrence. In every case the wanted entry has NomElem equal to the name and Index equal to niveau. Every entry filled since then is a descendant with a larger Index, or a later sibling with a different name. If a sibling with the same name had come in between, the repeat would have been detected against that sibling instead. So the nearest match walking backwards from compteur - 1 is the right entry.

I put that search in a small private static helper placed just before the XTR property, rather than inline in an already deep switch. The walk stops as soon as it meets an entry whose Index is below niveau. That entry is the parent, and going further could only reach an unrelated element in another branch. The walk only reads slots below compteur, so it never touches the null slots past the filled part of the array. It cannot cause an overflow either, so the capacity behaviour stays as it is: a file with more than nblg mapped elements still ends in the catch and returns null.

I considered keeping a separate counter array indexed like tabElem, or a dictionary keyed by name and depth. Both need to be carried alongside the result, and the dictionary would confuse two different tables that share a name at the same depth in different parents. Storing the count on the entry itself matches how the class already works. The type doubles as the record of the decoder, so the caller gets the count from the array it already receives.

The count has one limit, and it follows directly from how skipping works. Repeats that occur inside a block that is already being skipped are never seen by the Element branch, because ignorer is true there. So Occurrences for a nested element counts its repeats inside the first mapped instance of its parent only, not across the whole document. I document that on the property rather than change the skip logic. Changing the skip logic would alter which entries are produced, and the order and content of entries have to stay as they are.

For example, take <r><t><c>1</c></t><t><c>2</c></t><t><c>3</c></t></r>. Today it yields three entries: r with Index 0, t with Index 1 and c with Index 2, with the remaining slots null. With the change the entries are the same, and Occurrences is 1 for r, 3 for t and 1 for c. Here is the trace. After the first </t>, niveau is 1 and dernierFerme is "t". The second <t> triggers the repeat, and the helper skips c, whose Index 2 is above 1, then finds t at Index 1 and raises it to 2. Inside the skipped block </c> sets dernierFerme to "c", then </t> clears ignorer and sets it back to "t". So the third <t> is detected as well and raises the count to 3.

A second example shows the limit. For <r><t><c/><c/></t><t><c/><c/><c/></t></r> the entries are again r, t and c. The second <c/> is an empty repeat, so ignorer stays false, but the helper still counts it. The result is t with 2 and c with 2: the three c elements in the second t fall inside a skipped block and are not counted.

Callers keep working. DatabaseOperations only uses the parameterless constructor and PathFicIsXml. The tests read Lire's DataSet, call FicIsXml and XTR, and decode imbrique.xml with a capacity of 6. None of those paths change their results, exceptions or texts, and the new property is simply an extra value on each entry. Type and Conteneur still start null in the parameterless constructor, which the parent walk in the Text case relies on. I do not touch either of them.

Several comments become incomplete and need updating: the file header describing what DecrypteurXml returns, the summary of DecrypteurXml, and the comment on the repeat branch that says only the first occurrence is mapped. Each should now say that skipped repeats are counted on the first entry.

A test should decode a file with three consecutive table records and assert Occurrences of 3 on the table entry and 1 on the root and field entries. A second case should pin the documented limit with nested repeats, showing that the count reflects the first parent block only. It would also be worth asserting that a freshly constructed instance reports 0, so the unset value cannot be mistaken for a real count.

@@ -4,8 +4,9 @@
  * file present. Lire loads the whole document into a DataSet and closes the reader, so Ouvrir must
  * run again before another read. FicIsXml and PathFicIsXml test whether a reader or a path yields
  * a first node, and XTR reopens the reader after that test. DecrypteurXml walks a file once and
- * returns one instance per distinct element, describing it through Index, NomElem, Attributs, Type
- * and Conteneur.
+ * returns one instance per distinct element, describing it through Index, NomElem, Attributs, Type,
+ * Conteneur and Occurrences, the number of consecutive times the element was met where it was
+ * first mapped.
  */
 using System;
 using System.Data;
@@ -40,6 +41,13 @@
         /// Name of the enclosing element; "" at the top level and null until a text node links it.
         /// </summary>
         public string Conteneur { get; set; }
+        /// <summary>
+        /// Number of consecutive occurrences counted by DecrypteurXml: 1 for an element met once,
+        /// more when repeated sibling records were skipped. Repeats lying inside a block that is
+        /// already skipped are not seen, so for a nested element the count covers its first mapped
+        /// parent only. 0 on an instance that DecrypteurXml did not fill.
+        /// </summary>
+        public int Occurrences { get; set; }
 
         /// <summary>
         /// Used by DecrypteurXml for its result entries; Type and Conteneur start null because the
@@ -53,6 +61,7 @@
             Attributs = null;
             Type = null;
             Conteneur = null;
+            Occurrences = 0;
         }
 
         /// <summary>
@@ -67,6 +76,7 @@
             Attributs = null;
             Type = null;
             Conteneur = null;
+            Occurrences = 0;
             typfic = LstTypeFic.Xml;
 
             if(Exist(RepNom))
@@ -223,11 +233,13 @@
 
         /// <summary>
         /// fonction de décryptage d'un fichier XML. Extraire les valeurs associés aux tables
+        /// Each entry also carries in Occurrences how many consecutive times its element appeared.
         /// </summary>
         public CFichierXml[] DecrypteurXml(string sNomRef, int nblg)
         {
             // nblg is the capacity of the result; a file with more mapped elements overflows the
-            // array, and the catch below turns that into null.
+            // array, and the catch below turns that into null. Counting repeats only updates
+            // entries already filled and never uses a slot.
             if (sNomRef == null || sNomRef == "")
             {
                 return null;
@@ -266,13 +278,15 @@
                                     // An element with the same name as the one just closed is a
                                     // repeat of a sibling record, so it and its contents are
                                     // skipped until its end tag; only the first occurrence of each
-                                    // repeated structure is mapped.
+                                    // repeated structure is mapped, and every skipped repeat adds
+                                    // one to the Occurrences of that first entry.
                                     // A repeated empty element (<a/>) has no end tag and is
-                                    // simply passed over.
+                                    // simply passed over after being counted.
                                     if (xtr.Name == dernierFerme)
                                         {
                                             ignorer = !xtr.IsEmptyElement;
                                             elemRepete = dernierFerme;
+                                            CompterRepetition(tabElem, compteur, dernierFerme, niveau);
                                         }
                                     else
                                     {
@@ -280,6 +294,7 @@
                                         tabElem[compteur] = new CFichierXml();
                                         tabElem[compteur].Index = niveau;
                                         tabElem[compteur].NomElem = xtr.Name;
+                                        tabElem[compteur].Occurrences = 1;
                                         // Attribute names are gathered in document order; moving
                                         // onto attributes does not change the node position used
                                         // by the next Read.
@@ -390,6 +405,28 @@
             }
 
         }
+        /// <summary>
+        /// Adds one occurrence to the entry of a repeated element. niveau equals the Index of the
+        /// element just closed, so the nearest earlier entry with that name at that depth is its
+        /// first occurrence; entries filled since then are its descendants, which lie deeper. The
+        /// walk stops at the parent so that an element of another branch is never counted.
+        /// </summary>
+        private static void CompterRepetition(CFichierXml[] tabElem, int compteur, string sNom, int niveau)
+        {
+            for (int i = compteur - 1; i >= 0; i--)
+            {
+                if (tabElem[i].Index < niveau)
+                {
+                    return;
+                }
+                if (tabElem[i].Index == niveau && tabElem[i].NomElem == sNom)
+                {
+                    tabElem[i].Occurrences++;
+                    return;
+                }
+            }
+        }
+
         public XmlTextReader XTR
         {
             get
